In the CastlePeak group, the actor id, name, power and rank keys exist once for the left side and once for the right. Code that handles either side has to choose between the two constants itself, separately for each of the four values, and one mismatched choice silently addresses the other side's entry. Let callers state which side they mean and get the matching CastlePeak key for each of these four values. All existing constants must keep their names and texts, so that current readers and writers of DData are unaffected.

The CastlePeak keys for the two sides are plain string constants, and the only thing that ties them together is a comment saying that they come in matching sets: actor id, name, power and rank for each side. That is enough for code that always deals with one fixed side. It does nothing for code that learns the side at run time, such as a routine that fills the same fields for whichever side it is given.

Such code has to spell out the choice itself, once per value. With left equal to false, it needs RightActId for the actor id, RightName for the name, and so on. That means four separate conditionals, each naming two constants that differ only in their prefix. If one of them has its branches swapped, or pairs a name with a power, it still compiles, because every key is a string. The result is a read or write against the wrong entry, which is hard to notice. The pairing is knowledge about the keys, so it belongs beside them.

I want one small method per value: SideActId, SideName, SidePower and SideRank, each taking a bool named left. Each returns the Left constant when the argument is true and the Right constant otherwise. For example, SideName(true) gives "LeftName" and SideName(false) gives "RightName"; SideActId(true) gives "LeftActId" and SideActId(false) gives "RightActId". Today the same results are only reachable by writing the conditional at the point of use, so the texts do not differ, only who is responsible for matching them.

Another way would be a single method that glues "Left" or "Right" onto a suffix. I prefer not to do that. The caller would have to know the suffix, and the comment's own wording is a trap here: it speaks of an actor id, while the key text ends in ActId. A wrong suffix would produce a key that no constant declares, and nothing would complain. Concatenation would also build a new string for each call, whereas choosing between two constants hands back existing text. Separate methods also keep a misspelt value name a compile error.

A two-member enum for the side would read a little better at a call such as SideRank(true), but it would introduce a type that callers must convert to for a question with exactly two answers. A bool has no third value to reject, so the methods need no error path and no default. The parameter name helps too, since a caller who finds the bare literal unclear can write left: true. I describe the meaning of both values in the parameter documentation, because false standing for the right side is the one thing a reader has to be told.

The constants themselves must stay exactly as they are. Their texts address entries in DData, and code elsewhere probably uses them directly, possibly in places that require a compile-time constant, such as case labels. A method result cannot serve there, so the methods are an addition for run-time choices and not a replacement. The new names all start with Side, which keeps them apart from the Left and Right constants they choose between.

Some comments need attention as well. The opening remark says that the nested classes only scope the names and hold no state. The second half remains true, since the methods depend on nothing but their argument, but the word "only" does not survive once CastlePeak has methods. The comment above the Left set should point to the new way of choosing, and the Right set deserves a short remark of its own, so that someone who lands there also learns that it has a counterpart.

A test should call all four methods with both true and false and compare the eight results with literal texts, not with the constants. That pins down the pairing and the key texts together. The mistakes worth catching are swapped branches and a crossed value, for instance SidePower returning a rank key, and checking only one side or only one method would miss them.

@@ -1,6 +1,7 @@
 /*
  * Groups the string keys of DData entries by feature so that writers and readers use identical
- * text. The nested classes only scope the names and hold no state. Keys are case-sensitive, so
+ * text. The nested classes scope the names and hold no state; CastlePeak also has methods that
+ * choose between its Left and Right keys. Keys are case-sensitive, so
  * Battle.IsWin ("iswin") and CastlePeak.IsWin ("IsWin") are different entries. Keys in different
  * groups that share the same text, such as the ActorId keys, address the same entry within one
  * DData.
@@ -42,7 +43,8 @@
             public const string LDist = "LDist";
             /// <summary>
             /// The Left and Right keys come in matching sets: actor id, name, power and rank for
-            /// each side.
+            /// each side. When the side is only known at run time, SideActId, SideName, SidePower
+            /// and SideRank return the matching key.
             /// </summary>
             public const string LeftActId = "LeftActId";
             public const string LeftName = "LeftName";
@@ -56,6 +58,9 @@
             public const string RankBF = "RankBF";
             public const string RankNow = "RankNow";
             public const string Region = "Region";
+            /// <summary>
+            /// The Right set starts here; it mirrors the Left set key for key.
+            /// </summary>
             public const string RightActId = "RightActId";
             public const string RightName = "RightName";
             public const string RightPower = "RightPower";
@@ -67,6 +72,42 @@
             /// The constant is named Team but its text is lower-case "team", the same as Role.Team.
             /// </summary>
             public const string Team = "team";
+
+            /// <summary>
+            /// Returns the actor id key of one side: LeftActId or RightActId.
+            /// </summary>
+            /// <param name="left">True for the left side, false for the right side.</param>
+            public static string SideActId(bool left)
+            {
+                return left ? LeftActId : RightActId;
+            }
+
+            /// <summary>
+            /// Returns the name key of one side: LeftName or RightName.
+            /// </summary>
+            /// <param name="left">True for the left side, false for the right side.</param>
+            public static string SideName(bool left)
+            {
+                return left ? LeftName : RightName;
+            }
+
+            /// <summary>
+            /// Returns the power key of one side: LeftPower or RightPower.
+            /// </summary>
+            /// <param name="left">True for the left side, false for the right side.</param>
+            public static string SidePower(bool left)
+            {
+                return left ? LeftPower : RightPower;
+            }
+
+            /// <summary>
+            /// Returns the rank key of one side: LeftRank or RightRank.
+            /// </summary>
+            /// <param name="left">True for the left side, false for the right side.</param>
+            public static string SideRank(bool left)
+            {
+                return left ? LeftRank : RightRank;
+            }
         }
 
         public static class Friend
